A layer whose XML sits in a namespace, through a default `xmlns` or a prefix, imports as an empty layer. The import still reports success, so the diagram silently loses its nodes. Namespace declarations on the layer element are also treated as layer attributes, so a prefix that happens to be called `Id` is taken for the layer's id. A layer's nodes should be read when its `Nodes` element shares the layer's namespace, and declarations should not count as layer data. Layers that import their nodes today must keep doing so, and a `Nodes` element from an unrelated namespace should stay ignored.

The layer import finds its node container with `layerNode.SelectSingleNode("Nodes")`. In XPath an unprefixed name matches only elements that have no namespace at all. It does not pick up the default namespace of the document. So once the layer element carries `xmlns="urn:diagram"`, its `Nodes` child inherits that namespace and the query returns null.

What makes this harmful is the line right after the query. A null `nodesNode` is read as "this layer has no Nodes child", which is a legitimate case, and the method returns true. The caller therefore cannot tell a layer that is really empty from one whose nodes were never found. `Graph` runs this import on a fresh `Layer` and tests the result, so it probably goes on with an empty layer, and a later save would probably write that loss back.

The attribute side has the matching flaw. The loop goes over `layerNode.Attributes` and passes `attribute.LocalName` on to the attribute import. The DOM lists namespace declarations among the attributes, so `xmlns` arrives there as a property called "xmlns", and `xmlns:Id` arrives as a property called "Id", the one name that overload reads. The first is harmless as long as other names are accepted. The second hands a namespace string to something that expects an id, and parsing it probably throws. The overload is also virtual, so an override that rejects unknown names would turn down a whole layer because of a declaration.

Take `<Layer Id="G" xmlns="urn:diagram"><Nodes>` with two node elements inside, where G is a valid id. At present the loop passes on "Id" and "xmlns", the query yields null, and the method returns true with nothing added to `Nodes`. With the new lines only "Id" is passed on. The plain query still yields null, but the search through the children then finds a `Nodes` element whose namespace equals the layer's, and both node elements are there to be walked.

The simplest alternative is to match on the local name alone, for instance with a `local-name()` test in the query. I don't want that, because it changes results for input that works today. With `<Layer><x:Nodes/><Nodes>...</Nodes></Layer>` the present query skips the prefixed element and takes the plain one, while a local-name match would take the foreign element first. An `XmlNamespaceManager` is the other obvious route, but it needs a fixed namespace to register, or a special case for a layer without one. Comparing `NamespaceURI` with the layer's own needs neither.

So `FindNodesElement` asks the old question first and returns that answer whenever there is one. Every layer that finds a container today finds the same one afterwards, including the mixed form where a prefixed layer holds an unprefixed `Nodes`. Only when the plain query finds nothing does it look for the first element child called `Nodes` in the layer's namespace. If the layer has no namespace, that second search can find nothing new, which is right. A `Nodes` element from some other namespace is still ignored, and such a layer is still accepted as empty.

For the declarations I compare names. A default declaration has the full name `xmlns`, and a prefixed one has the prefix `xmlns`; XML reserves both, so no ordinary attribute can be mistaken for one. With `xmlns:Id="urn:other"` on the layer, the present loop passes on "Id" with the value "urn:other", while the new loop skips it and the real `Id` attribute alone decides the id. I leave ordinary prefixed attributes such as `x:Id` as they are: they are still passed on by local name, because someone may write them that way and this problem doesn't require a different rule.

One consequence will be noticed. A namespaced layer that used to come in empty now has its children built through `NodeFactory` by element name. If one of those names is unknown, the import probably fails loudly where it used to succeed with nothing. I think that is correct, since it gives namespaced layers the same treatment as plain ones.

What remains to be checked is the code around this. Each node runs its own import on the element it is given, and if any of those use unprefixed queries for their children they have the same blind spot. The same goes for however `Graph` locates its layer elements. Neither is a reason to leave the layer as it is, because the nodes are lost here before their own import even starts.

A test should pin down the container lookup in four forms: no namespace, a default namespace, a prefix on both layer and container, and a prefixed layer with a plain container. Each should give the same nodes. Two more cases guard the limits: a foreign `Nodes` placed before the plain one must not win, and a foreign one on its own must leave the layer empty with a true result. A last case puts `xmlns:Id` beside a real `Id` and expects the real id. The header comment and the summaries need to state these rules too, since they describe what the import reads.

@@ -1,6 +1,7 @@
 /*
  * Holds one diagram layer: an id, its nodes and its edges. Import reads the layer's attributes,
- * then walks the element children of its Nodes child. Each child is built through NodeFactory by
+ * apart from namespace declarations, then walks the element children of its Nodes child. That
+ * child may have no namespace or share the layer's own. Each child is built through NodeFactory by
  * its element name, and only nodes whose own import succeeds are kept. Edges are not filled by
  * this import.
  */
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Only Id is read, and other names are accepted unchanged. This overload therefore returns
-		/// true or throws, never false.
+		/// true or throws, never false. The layer import passes local names and leaves out namespace
+		/// declarations.
 		/// </summary>
 		internal virtual bool KmwImport(KBModel model, IReferenceResolver resolver, string propertyName, string propertyValue)
 		{
@@ -75,17 +77,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells a namespace declaration (xmlns or xmlns:prefix) from an ordinary attribute. The DOM
+		/// lists both among an element's attributes, and the local name of xmlns:Id is plain Id.
+		/// </summary>
+		private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+		{
+			return attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+		}
+
+		/// <summary>
+		/// Reads a layer element written without a namespace, in a default namespace or with a
+		/// prefix. Returns false only if one of its attributes is rejected.
+		/// </summary>
 		internal bool KmwImport(KBModel model, IReferenceResolver resolver, XmlNode layerNode)
 		{
 
 			foreach (XmlAttribute attribute in layerNode.Attributes)
 			{
+				// Declarations belong to the XML, not to the layer.
+				if (IsNamespaceDeclaration(attribute))
+					continue;
+
 				if (!KmwImport(model, resolver, attribute.LocalName, attribute.Value))
 					return false;
 			}
 
-			XmlNode nodesNode = layerNode.SelectSingleNode("Nodes");
-			// A layer with no Nodes child is still accepted as an empty layer.
+			XmlNode nodesNode = FindNodesElement(layerNode);
+			// A layer with no Nodes child, or with only a foreign one, is still accepted as an empty
+			// layer.
 			if (nodesNode == null)
 				return true;
 
@@ -106,6 +126,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the Nodes child of a layer element, or returns null if there is none. A child without
+		/// a namespace is preferred, then the first one that shares the layer's namespace. A Nodes
+		/// element from any other namespace is foreign content and is ignored.
+		/// </summary>
+		private static XmlNode FindNodesElement(XmlNode layerNode)
+		{
+			// An unprefixed XPath name matches only elements that have no namespace.
+			XmlNode plainNode = layerNode.SelectSingleNode("Nodes");
+			if (plainNode != null)
+				return plainNode;
+
+			foreach (XmlNode child in layerNode.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element
+					&& child.LocalName == "Nodes"
+					&& child.NamespaceURI == layerNode.NamespaceURI)
+					return child;
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
